The crash report window does not coordinate its two ways of delivering a report. A user can close it while the direct send is still running. After a crash the program then probably exits before delivery finishes and before any result is shown. After a recovered start, closing clears the pending report even if the send later fails. The window also lets the same report go out twice: by email after a successful direct send, or by direct send after an email was opened. The window should stay open until a send in progress has a result, and should offer only one way of delivering each report.

The window offers two ways to hand a report over. Send_Click submits the redacted text through the licensing client. Email_Click asks ErrorReporter to open a mail program. Both clear the pending marker when they succeed. Send_Click is async void. It disables SendButton and sets a "sending" status, then awaits SubmitErrorReportAsync. Only after that await does it clear the marker and report the outcome in StatusText. Nothing else in the window knows a send is in flight. Close_Click, the title bar close button and Alt+F4 all close the window at once, and Email_Click runs whatever the send is doing.

The crash path is the serious case. App shows this window with ShowDialog after an unhandled user-interface error, and the header says the program must close. Suppose the user clicks Send and then Close right away. ShowDialog returns and the application probably shuts down. The continuation after the await may never run. Two things go wrong. The user never learns whether the report arrived. And if the server did accept it, ClearPending is never called, so the next start offers the same report again and it can be delivered twice.

The recovered path fails the other way. With recovered set to true, the constructor subscribes Closed to ErrorReporter.ClearPending(reportPath). Send, then close, and the marker is cleared at close time no matter how the send ends. If the request then fails, the report is no longer pending and is never offered again, though the catch block means to say "use Open default email app."

The last gap is double delivery between the two paths. After result.Success, the Send button stays disabled, but Email_Click still opens another email for the same report. After an email has been opened, SendButton stays enabled and a direct send delivers the report a second time. The comment on Send_Click says the point of keeping the button disabled is that "one report is not delivered twice". That holds for repeated direct sends but not across the two paths.

The fix rests on two pieces of window state: a sending flag set around the awaited call, and a sentDirectly flag set when the server accepts the report. I reset sending in a finally block so that the success path, the rejection path and the exception path all release it. To block closing I override OnClosing and set e.Cancel while sending is true. That covers Close_Click, which just calls Close(), as well as the system close button, without changing Close_Click. I still call base.OnClosing so anything subscribed to Closing keeps seeing the event. The cancelled close writes a plain status line asking the user to wait. I considered closing on its own once the send completes. I rejected it because a failed send shows its fallback advice in StatusText, and the user would never see it.

For email, Email_Click gets two early returns. One is for a send still in flight. The other is for a report already accepted directly. Each has its own status text so the user knows why nothing opened. I put these checks in the handler rather than disabling the email button, because the file only refers to SendButton and never to the email button. When an email is opened, with or without an attachment, the existing ClearPending call stays and SendButton is disabled next to it. That closes the path the other way. A disabled button raises no Click, so Send_Click needs no extra check for that case. A repeated email click still goes to ErrorReporter, whose Cooldown result already covers that case, so I leave it alone.

Here are two cases. First, a crash window: Send, then Close while the request is pending. Today the window closes, the status never changes from "Securely sending one redacted report…", and the marker stays or is cleared by chance. With the change, the close is cancelled, StatusText asks the user to wait, and once "✓ Report delivered directly. No customer email was used." appears, Close works normally. Second, a recovered window: Send succeeds, then the user clicks the email button. Today an email app opens for a report the server already has. With the change, StatusText reads "The report was already delivered directly — no email is needed." and nothing opens.

Some edge cases. If content is null or there is no activation token, Send_Click returns before sending is set, so closing stays possible. A rejected report, where result.Success is false, leaves sentDirectly false. Email then stays available, matching the status text that says nothing was delivered. An exception goes through the catch and the finally, so the window can close again and email is still offered, as the catch message advises. The recovered Closed handler is untouched. It can no longer run during a send, because the window cannot close then.

The class summary and the Send_Click comment both describe delivery behaviour, so I extend them. They now say that the window cannot be closed while a direct send is pending, and that once one path has handed the report over, the other path is not offered. The Closing override needs CancelEventArgs, which means importing System.ComponentModel. None of this changes the constructor signature App relies on, or the texts already shown for each email result.

A test should pin down four things. OnClosing cancels while sending is true and not otherwise. Email_Click opens nothing after an accepted direct send. SendButton is disabled after either successful email result. And sending is false again after both a rejected result and a thrown exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Shows a saved diagnostic report, right after a crash or at the next start when recovered is true, and offers
 /// to open, copy or send it. The pending marker is cleared once the report has been sent or e-mailed, and for a
-/// recovered report when the window closes, so one report is offered only once at startup.
+/// recovered report when the window closes, so one report is offered only once at startup. While a direct send is
+/// in flight the window cannot be closed and no email is opened; once the report has been handed over one way,
+/// the other way is no longer offered, so one report is not delivered twice.
 /// </summary>
 public partial class CrashReportWindow : Window
 {
@@ -15,6 +18,8 @@
     private readonly Exception? exception;
     private readonly string context;
     private readonly string? content;
+    private bool sending;
+    private bool sentDirectly;
 
     public CrashReportWindow(string reportPath, Exception? exception, string context, bool recovered)
     {
@@ -47,6 +52,17 @@
 
     private void Email_Click(object sender, RoutedEventArgs e)
     {
+        if (sending)
+        {
+            StatusText.Text = "The report is still being sent directly — wait for the result before opening an email.";
+            return;
+        }
+        if (sentDirectly)
+        {
+            StatusText.Text = "The report was already delivered directly — no email is needed.";
+            return;
+        }
+
         var result = ErrorReporter.OpenReportEmail(reportPath, exception, context);
         StatusText.Text = result switch
         {
@@ -57,12 +73,17 @@
             _ => "Email program did not open; use the saved report manually."
         };
         if (result is ErrorReporter.EmailReportResult.OpenedWithAttachment or ErrorReporter.EmailReportResult.OpenedWithoutAttachment)
+        {
             ErrorReporter.ClearPending(reportPath);
+            // An email now carries this report, so a direct send would deliver it a second time.
+            SendButton.IsEnabled = false;
+        }
     }
 
     /// <summary>
     /// Sends the redacted report once, the way the Help tab does, with the saved activation; the button stays
-    /// disabled afterwards so one report is not delivered twice.
+    /// disabled afterwards so one report is not delivered twice. While the request is in flight the window cannot
+    /// be closed and no email is opened, so the result is always shown before the window goes away.
     /// </summary>
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
@@ -74,13 +95,18 @@
         }
 
         SendButton.IsEnabled = false;
+        sending = true;
         StatusText.Text = "Securely sending one redacted report…";
         try
         {
             using var client = new TellaNex.Licensing.LicensingClient(LicenseConfiguration.ApiBaseUrl,
                 LicenseConfiguration.ProductId, Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.1.19");
             var result = await client.SubmitErrorReportAsync(state.ActivationToken, content);
-            if (result.Success) ErrorReporter.ClearPending(reportPath);
+            if (result.Success)
+            {
+                sentDirectly = true;
+                ErrorReporter.ClearPending(reportPath);
+            }
             StatusText.Text = result.Success
                 ? "✓ Report delivered directly. No customer email was used."
                 : "The report was not accepted. Nothing was reported as delivered.";
@@ -90,6 +116,24 @@
             ErrorReporter.Capture(sendException, "Direct diagnostic report submission");
             StatusText.Text = "Direct delivery failed. Nothing was reported as sent; use Open default email app.";
         }
+        finally
+        {
+            sending = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window open while a direct send is in flight, so the result is shown and the pending marker is
+    /// only cleared once delivery has really succeeded.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (sending)
+        {
+            e.Cancel = true;
+            StatusText.Text = "Please wait until the report has been sent, then close this window.";
+        }
+        base.OnClosing(e);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
